The rule for when a player may be asked for a review is written out twice in ReviewController: once in the level-change handler and once where the server reply is handled. Both copies hard-code level 10 and the once-per-session check. A change to one is easily missed in the other. The rule should exist once, with the same behaviour as today.

Two places decide whether the review prompt is allowed. The PlayerLevelChangedHandler delegate registered in Awake checks `GS.Player.GetLevel() >= 10`, `this.currentStatus == 0` and `!this.reviewPromptAlreadyShowedInCurrentSession` before it calls getReviewStatus. completePrompt checks `reviewStatus == (int)ReviewStatus.NOT_SET`, the same level test and the same session flag before it sets the flag and shows the dialog. The level threshold and the session rule therefore live in two copies, and the literal 10 has no name. If someone raises the threshold in only one copy, the two checks disagree. A request could go out that never leads to a prompt, or a prompt could fire after a request that should never have been sent.

I want one private helper that answers whether the player has reached the minimum review level and has not been prompted this session. The threshold becomes a named constant next to it. Both callers keep their own extra condition. The level handler still requires `currentStatus == 0` and completePrompt still requires the NOT_SET reply. I deliberately do not fold those two together. One compares against the literal 0 and the other against `ReviewStatus.NOT_SET`. Nothing in this class guarantees those values are equal, so merging them could change behaviour. I also leave getReviewStatus and the coroutine alone, because the duplication is only in the gate.

Evaluation order barely moves. In completePrompt the status test still comes first, followed by level and then the flag, exactly as now. In the level handler the currentStatus check moves after the helper call. All three operands are plain reads with no side effects, so short-circuiting yields the same result either way. The comments on the class and on completePrompt still say "level 10 or more", and that stays true because the constant is 10. requestStatus and openReviewYes, which other code calls directly, do not change.

Take a level change to 12 with the flag false and currentStatus 0. Today the handler's condition is true and a status request starts. With the helper, canPromptThisSession returns true and currentStatus is 0, so the request still starts. If the reply parses to NOT_SET, completePrompt shows the dialog in both versions and sets the flag. A second reply afterwards finds the flag true and is ignored in both. At level 9, both versions skip the request, and completePrompt skips the prompt even when a direct requestStatus call returns NOT_SET.

A test should pin down a few cases. Below level 10, requestStatus never produces a prompt. At level 10 with a NOT_SET reply, exactly one prompt appears. After the first prompt, a second requestStatus in the same session produces none. Pressing the positive button should still run openReviewYes, which pays the 5 gold. These are the paths the existing game tests already drive, and their results should not change.

@@ -56,7 +56,7 @@
 	        this.GetComponent<PlayerLevelChangedHandler>().RegisterAction(
 	            delegate(int oldLvl, int newLvl)
 	            {
-	                if (GS.Player.GetLevel() >= 10 && this.currentStatus == 0 && !this.reviewPromptAlreadyShowedInCurrentSession)
+	                if (this.canPromptThisSession() && this.currentStatus == 0)
 	                {
 	                    this.getReviewStatus();
 	                }
@@ -145,12 +145,26 @@
     }
 
     /// <summary>
+    /// Lowest player level at which the review prompt may appear.
+    /// </summary>
+    private const int MIN_REVIEW_LEVEL = 10;
+
+    /// <summary>
+    /// True while the player has reached MIN_REVIEW_LEVEL and no prompt was shown this session.
+    /// Shared by the level-change handler and completePrompt.
+    /// </summary>
+    private bool canPromptThisSession()
+    {
+        return GS.Player.GetLevel() >= MIN_REVIEW_LEVEL && !this.reviewPromptAlreadyShowedInCurrentSession;
+    }
+
+    /// <summary>
     /// Asks a player of level 10 or more for a review at most once a session, while the server
     /// says the player has not reviewed yet; the answers lead to openReviewYes and openReviewNo.
     /// </summary>
     private void completePrompt(int reviewStatus)
     {
-        if (reviewStatus == (int)ReviewStatus.NOT_SET && GS.Player.GetLevel() >= 10 && !this.reviewPromptAlreadyShowedInCurrentSession)
+        if (reviewStatus == (int)ReviewStatus.NOT_SET && this.canPromptThisSession())
         {
             this.reviewPromptAlreadyShowedInCurrentSession = true;
             Utility.ShowUniversalDialog(string.Empty, Localizator.getText("RateGame"), null, () => this.openReviewYes(null), () => this.openReviewNo(null));
